Once a reel spin has started there is no way to cut it short. The caller has to wait for both moves to play out before its callback runs, which is tiresome for a player who has already seen a few spins. Please add a public SkipSpin to SpinAndGo that ends the running spin early: the reel comes quickly to rest at 0, the completion sound is heard once, the progress loop goes quiet, and the callback still runs once. How quick it is should be tunable in the inspector. It should report whether there was anything to skip.

StartSpin builds its sequence in a local variable and lets go of it as soon as the method returns. Everything else that belongs to the spin lives in closures: the playSound and movedAway flags, and the callback. Nothing outside those closures can reach a running spin, so the only way it ends is for the second move to complete. The caller that pops the reel in passes a callback to StartSpin, and it probably holds up the rest of its flow until that runs.

The most obvious answer is to keep the sequence and call Complete on it. I don't want that, because it makes the result depend on which nested callbacks and updates the tween library chooses to fire when a sequence is forced to its end. The sound swap sits in OnUpdate and the caller's callback sits in the OnComplete of a nested tween. If either is skipped, the loop keeps running or the caller waits forever. Raising the sequence's time scale is the other candidate, but then a spin skipped on its way out still has to rush to targetPosY and back.

So SkipSpin kills the sequence and starts one short move from wherever the reel is to 0. Killing without completing means that neither the old OnUpdate nor the old OnComplete has any further say, and the new move carries the callback itself. It uses ease[1], since it is still the move back, and it lasts at most skipDuration seconds, a serialized field defaulting to 0.2. Nothing changes for a reel that is never skipped.

Sound needs the most care. The swap from loop to completion sound currently requires the reel to have been farther out than completeSoundPosY and then to come back within it. A skip very early in the spin may never meet the first condition, so relying on that check would leave the completion sound unplayed. I put the swap itself in one delegate, playCompleteSound, which clears playSound on its first call and does nothing afterwards. OnUpdate keeps its distance conditions and calls it, and SkipSpin calls it directly. Either route can come first, and the completion sound is still heard only once per spin.

The loop sound has a second trap. It starts through Invoke half a second after the first tween begins, and Invoke knows nothing of the sequence. Killing the tweens leaves that timer running. If the player skips before it fires, the progress loop would start after the completion sound, with nothing left in the spin to stop it. SkipSpin therefore cancels the pending PlaySlotSound before it plays the completion sound. I keep that cancel out of the shared delegate, because a normal spin should behave exactly as it does now.

Take durations of 1 and 2 seconds and a skip requested at 0.3 seconds. Today there is nothing to request: the loop starts at about 0.5 and the callback runs at about 3.0. With the new method, 2.7 seconds remain, so the short move takes 0.2 seconds. The pending loop is cancelled, the completion sound plays at 0.3, and the callback runs at about 0.5. Without the cancel, the loop would start at about that same moment, just as the reel stops.

Now take the same spin with the skip at 2.9 seconds. Only 0.1 seconds remain, and a fixed 0.2 second move would make the skipped spin longer than an untouched one. I take the smaller of skipDuration and the time left, read from the sequence's Duration and Elapsed before it is killed. The move then lasts 0.1 seconds and the callback runs at about 3.0, as it would have anyway. If the completion sound has already played by then, the delegate's guard keeps it from playing twice.

The stored sequence also serves as the marker for a spin that can be skipped. SkipSpin clears it right after the kill, so a second tap during the short move returns false and does nothing. The normal completion clears it before running the callback. That order matters: a callback may start another spin straight away, and clearing afterwards would wipe out the new spin's reference. The bool result lets a tap handler decide whether the tap was used up by the reel or should go on to something else.

StartSpin doesn't stop anyone from calling it while an earlier spin is running, and I leave that alone. It does mean that an older sequence can finish while a newer one is stored, so the completion handler clears the field only if it still holds its own sequence. Each spin keeps its own closure for the sound flag and the callback, so overlapping spins behave as they do today, and SkipSpin acts on the latest one.

A few comments have to follow. The note on completeSoundPosY says the sound plays on the way back, which a skip no longer waits for. The OnUpdate comment promises the swap once in every spin, and the comment above the second step ties the callback to that tween alone. All three need to mention the skip, and the file's header should introduce it too.

Tests should pin down the contract at its edges. SkipSpin before any spin, or after one has finished, returns false and plays nothing. A skip at 0.3 seconds leaves the reel at 0, runs the callback exactly once, and no loop starts later. A skip after the completion sound doesn't repeat it. Two skips in a row give one true and one false, with a single callback. A callback that starts a new spin must leave that new spin skippable, and a spin that nobody skips should keep its present timing.

@@ -2,7 +2,8 @@
  * Runs a slot-style reel. Awake collects the SpinAndGoItem children of contents, and Init fills
  * them with values. StartSpin then plays a two-step DOTween sequence that moves contents to
  * targetPosY and back to 0, switching from a looping progress sound to a completion sound on the
- * way. Init should run before StartSpin so that the items show values.
+ * way. SkipSpin cuts a running spin short. Init should run before StartSpin so that the items
+ * show values.
  */
 using System.Collections.Generic;
 
@@ -27,9 +28,20 @@
         private SpinAndGoItem[] spinAndGoItems;
 
         /// <summary>
-        /// Distance from 0 within which the completion sound plays on the way back.
+        /// Distance from 0 within which the completion sound plays on the way back. SkipSpin plays
+        /// it without waiting for this.
         /// </summary>
         [SerializeField] private float completeSoundPosY = 110.0f;
+
+        /// <summary>
+        /// Longest time in seconds that SkipSpin takes to bring the reel back to 0.
+        /// </summary>
+        [SerializeField] private float skipDuration = 0.2f;
+
+        // The latest spin, kept for SkipSpin. spinSequence is null when there is nothing to skip.
+        private Sequence spinSequence;
+        private NoParamDelegate spinCallback;
+        private TweenCallback spinCompleteSound;
 
         #region LIFECYCLE
         private void Awake()
@@ -63,7 +75,21 @@
             bool playSound = true;
             bool movedAway = false;
 
+            // Shared by the normal way back and SkipSpin. Only the first call in a spin is heard.
+            TweenCallback playCompleteSound = () =>
+            {
+                if (!playSound)
+                    return;
+
+                playSound = false;
+                DoozyUI.UIManager.StopSound("In_Play_SlotProgress");
+                DoozyUI.UIManager.PlaySound("In_Play_SlotComplete");
+            };
+
             var seq = DOTween.Sequence();
+            spinSequence = seq;
+            spinCallback = callback;
+            spinCompleteSound = playCompleteSound;
             seq.Append(
                 contents.DOLocalMoveY(targetPosY, duration[0]).SetEase(ease[0])
                     .OnStart(() =>
@@ -77,21 +103,22 @@
                             // Fires once in the whole spin, when the reel comes within
                             // completeSoundPosY of zero on either side after having been farther
                             // out (a reel resting near zero at the start does not count), to swap
-                            // the looping sound for the completion sound.
+                            // the looping sound for the completion sound, unless SkipSpin ends
+                            // the spin first.
                             movedAway |= Mathf.Abs(contents.localPosition.y) > completeSoundPosY;
-                            if (Mathf.Abs(contents.localPosition.y) <= completeSoundPosY && playSound && movedAway)
-                            {
-                                playSound = false;
-                                DoozyUI.UIManager.StopSound("In_Play_SlotProgress");
-                                DoozyUI.UIManager.PlaySound("In_Play_SlotComplete");
-                            }
+                            if (Mathf.Abs(contents.localPosition.y) <= completeSoundPosY && movedAway)
+                                playCompleteSound();
                         });
             // The second step returns to 0, and the callback, if given, runs only once that tween
-            // completes.
+            // completes. After SkipSpin it runs at the end of the shortened move instead.
             seq.Append(
                 contents.DOLocalMoveY(0, duration[1]).SetEase(ease[1])
                     .OnComplete(() =>
                     {
+                        // Cleared before the callback, which may start the next spin.
+                        if (spinSequence == seq)
+                            spinSequence = null;
+
                         if(callback != null)
                         {
                             callback();
@@ -100,6 +127,37 @@
             );
         }
 
+        /// <summary>
+        /// Cuts the running spin short: the completion sound plays now unless it already has, the
+        /// reel goes straight back to 0, and the StartSpin callback runs once it is there.
+        /// </summary>
+        /// <returns>false, with nothing done, when there is no spin to cut short.</returns>
+        public bool SkipSpin()
+        {
+            if (spinSequence == null)
+                return false;
+
+            // Never longer than the spin would have taken by itself.
+            float settleTime = Mathf.Min(skipDuration, spinSequence.Duration() - spinSequence.Elapsed());
+            NoParamDelegate callback = spinCallback;
+            spinSequence.Kill();
+            spinSequence = null;
+
+            // The loop sound may still be waiting for its delay and must not start after this.
+            CancelInvoke("PlaySlotSound");
+            spinCompleteSound();
+
+            contents.DOLocalMoveY(0, settleTime).SetEase(ease[1])
+                .OnComplete(() =>
+                {
+                    if(callback != null)
+                    {
+                        callback();
+                    }
+                });
+            return true;
+        }
+
         private void PlaySlotSound()
         {
             DoozyUI.UIManager.PlaySoundLoop("In_Play_SlotProgress");
